Reading or saving several settings of one path means one call per value today. Each call switches the connection to the settings database and back again. If a save fails halfway, the values already written stay, so a group such as mail settings can end up half old and half new.

Callers should be able to read or save a list of settings under one path in a single call, with encryption and trimming chosen per setting. The database should be switched once per list, and a failed list save must leave nothing behind. Single reads and writes must behave exactly as now.

Get and Set each do a complete piece of work for one value. They open the connection if it is Closed, remember Conn.Database, call ChangeDatabase when the name differs from baza, run one statement, and switch back in a finally block. That is fine for a single setting, but it is the only granularity these two methods offer.

The cost shows when several values belong together. Suppose the connection sits on database A, the settings are in B, and a caller wants three names under one path. Under the present lines that is three Get calls, so three queries and six database switches. None of the four switches in the middle achieves anything, because each one only undoes the previous one.

The more serious gap is on the write side. Set sends its existence check and its write as one batch, but nothing ties one call to the next. Take three plain values where the first two have text and the third is null. The first two calls store their rows. The third fails, because SqlClient does not send a parameter whose Value is null and the server then rejects the statement. The caller gets the exception, but two of the three rows already hold the new values.

I want one read and one write that take a list. Each element needs a name, a value, and its own encryption and trimming choice. One flag for the whole list is not enough: I know the web service settings describe BasicPwd with Koduj set to true, while the mail settings describe SMTPTLS as a plain bool. So groups can hold both encrypted and plain values. A small public class, WartoscRejestru, carries those four things, since the methods that take it have to be public like Get and Set.

For reading, I fill in the Wartosc of each element instead of returning a dictionary keyed by name. A dictionary refuses a null key, and it needs a rule for a name that appears twice. With elements filled in place neither question comes up, and a list that has been read can be changed and handed straight to the write. The parameter is an IList rather than an IEnumerable, because a lazy sequence could produce fresh objects on every pass and the results would be lost.

The open, switch and restore sequence stands twice in the file, once in Get and once in Set, and I don't want four copies. It moves into one private method, OnDatabase, which takes the work as an Action. The rules stay the same: only a Closed connection is opened, it stays open afterwards, the work is skipped when the state is not Open, and the caller's database is restored in a finally block. The null test after Conn.State goes, because a null connection has already failed on the line above it.

Get then becomes a list read with one element, so there is a single read path to maintain. GetMany sets every Wartosc to the empty string first, which covers a non-positive id without touching the connection. It builds one command and, for each element, sets @Name, resets @Value to empty and executes. The reset matters because the parameter is InputOutput and still holds the previous result after each execution.

Failures in a list read need a rule, and I take it from what Get does today. If opening, switching, querying or restoring fails, every value in the list becomes empty, so a partly read group never looks complete. If only the decryption of one value fails, only that value becomes empty, which is what separate Get calls would give. For a list of one, both cases collapse to the empty string Get returns now.

I considered a single SELECT that fetches all the names at once. It would save round trips, but the rows would then have to be matched back to the requested names in C#, and string equality there need not agree with the server's collation. Keeping the present statement, with its TOP 1 and ISNULL, leaves name matching where it is today. The three-name example still runs three queries, but with two database switches instead of six.

On the write side the upsert moves unchanged into a private WriteValue that also accepts a transaction. SetMany begins the transaction after the switch to baza, writes every element and commits at the end. If anything throws, disposing the uncommitted transaction rolls it back before the finally block in OnDatabase restores the database. In the earlier example the null third value still raises its exception, but now none of the three rows keeps a new value.

Set itself does not go through the transaction. It passes null, so its command runs as it does now. Sending it through SetMany would look tidier, but every single write would then call BeginTransaction, which SqlConnection refuses when another local transaction is already pending. I would rather not place a new demand on existing callers for a statement that is already sent as one batch. The catch block that only rethrows also disappears, and exceptions from Set still reach the caller.

A few edges follow from the shared rules. A non-positive id makes SetMany do nothing, just as it does for Set. A connection that is neither Closed nor Open makes it skip silently, also like Set. An empty list switches the database and commits an empty transaction, which is harmless. If the same name appears twice in a write, the later element wins, because the values go out in list order.

Existing calls keep their signatures, including the optional withoutTrim on Get, and I deliberately avoid overloads. The tests call Encode and Decode by name through an instance, so I leave those two alone and give the new methods names of their own. The header comment says Get and Set switch the database for one statement, which will no longer describe the whole file, so it has to be reworded. The region title speaks of a single value and needs the same care.

Tests should use a real database, because the transaction is the point. One should save three values with a null in the last place, then check that the exception arrives, the old rows are intact and Conn.Database is back to what it was. Another should read a list that mixes encrypted, plain and missing names and compare each element with a separate Get. A value stored as "  abc " should come back as "abc" by default and untouched with WithOutTrim set. A last one should break a single encrypted value and check that its neighbours still come back.

@@ -1,11 +1,12 @@
 /*
  * Maps a program name and a settings group to the path string under which settings rows are kept,
- * and reads and writes single values in the sklepy_ustawienia table, keyed by setting id, path and
- * name. The settings classes call GetRegistry once to get their Rejestry path. Get and Set take
- * that path together with a connection and a database name. They switch the connection to that
- * database for one statement and then switch it back. Encode turns a typed value into stored text
- * and, on request, encrypts it with CryptoDES; Decode reverses the text step. All four share the
- * one CryptoKey constant for every encrypt and decrypt call.
+ * and reads and writes values in the sklepy_ustawienia table, keyed by setting id, path and name.
+ * The settings classes call GetRegistry once to get their Rejestry path. Get and Set take that
+ * path together with a connection and a database name and handle one value; GetMany and SetMany
+ * do the same for a list of values under one path. Each call switches the connection to that
+ * database once and then switches it back. Encode turns a typed value into stored text and, on
+ * request, encrypts it with CryptoDES; Decode reverses the text step. All of them share the one
+ * CryptoKey constant for every encrypt and decrypt call.
  */
 using bralaVik.Cryptography;
 using System;
@@ -508,6 +509,21 @@
             public bool Hidden { get; set; }
         }
 
+        /// <summary>
+        /// One element of the list that GetMany fills and SetMany stores. Nazwa is the stored name.
+        /// </summary>
+        public class WartoscRejestru
+        {
+            public string Nazwa { get; set; }
+            /// <summary>
+            /// Plain text, never the encrypted form: GetMany overwrites it, SetMany reads it.
+            /// </summary>
+            public string Wartosc { get; set; }
+            public bool Koduj { get; set; }
+            /// <summary>Used only when reading; SetMany stores the text as it is.</summary>
+            public bool WithOutTrim { get; set; }
+        }
+
         /// <summary>Name of the property picked by the expression, used as the stored name (DBName).</summary>
         internal static class NameOfMap<T>
         {
@@ -522,7 +538,7 @@
 
         #endregion
 
-        #region Metody do obsługi pojedynczej wartości rejestru
+        #region Metody do obsługi wartości rejestru
 
         /// <summary>
         /// Converts stored text back for use. Null or empty input returns the empty string without
@@ -632,138 +648,168 @@
         }
 
         /// <summary>
+        /// Runs praca with the connection switched to database baza. Only a Closed connection is
+        /// opened, and it stays open after the call. If the state is anything other than Open after
+        /// that, praca is skipped and no error is reported.
+        /// </summary>
+        private static void OnDatabase(SqlConnection Conn, string baza, Action praca)
+        {
+            if (Conn.State == System.Data.ConnectionState.Closed)
+                Conn.Open();
+
+            if (Conn.State == System.Data.ConnectionState.Open)
+            {
+                // The current database is remembered so that the finally block can switch back,
+                // which leaves the connection on the database the caller had.
+                String old = Conn.Database;
+
+                if (old != baza)
+                    Conn.ChangeDatabase(baza);
+
+                try
+                {
+                    praca();
+                }
+                finally
+                {
+                    // Runs even when praca throws, before the exception continues outward.
+                    if (old != baza)
+                        Conn.ChangeDatabase(old);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one value for setting id IdUstawienia, path Rejestry and name Nazwa from database
         /// baza. A non-positive id returns the empty string without touching the connection. Any
         /// failure also yields the empty string: opening, switching the database, the query or the
         /// decryption. Callers therefore get the same result for a missing row and for an error.
+        /// GetMany reads several values of one path in a single call.
         /// </summary>
         public static string Get(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, bool withoutTrim = false)
         {
-            string mValue = string.Empty;
+            var jedna = new WartoscRejestru { Nazwa = Nazwa, Koduj = koduj, WithOutTrim = withoutTrim };
+            GetMany(Conn, baza, IdUstawienia, Rejestry, new[] { jedna });
+            return jedna.Wartosc;
+        }
+
+        /// <summary>
+        /// Fills Wartosc of every element in the list from path Rejestry, switching the database
+        /// once for the whole list. A missing row and a non-positive id give the empty string. A
+        /// value that cannot be decrypted is empty on its own; any other failure leaves every
+        /// element empty, so a partly read list is never returned.
+        /// </summary>
+        public static void GetMany(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, IList<WartoscRejestru> wartosci)
+        {
+            foreach (var w in wartosci)
+                w.Wartosc = string.Empty;
 
             if (IdUstawienia > 0)
             {
                 try
                 {
-                    // Only a Closed connection is opened, and it stays open after the call. If the
-                    // state is anything other than Open after this, the query is skipped and the
-                    // empty string is returned.
-                    if (Conn.State == System.Data.ConnectionState.Closed)
-                        Conn.Open();
-
-                    if (Conn != null && Conn.State == System.Data.ConnectionState.Open)
-                    {
-                        // The current database is remembered so that the finally block can switch
-                        // back, which leaves the connection on the database the caller had.
-                        String old = Conn.Database;
-
-                        if (old != baza)
-                            Conn.ChangeDatabase(baza);
-
-                        try
-                        {
+                    OnDatabase(Conn, baza, () =>
+                    {
                         // The value comes back through an output parameter, not a result set.
                         // ISNULL turns a missing row into '', and TOP 1 reads a single row even if
                         // several share the key.
                         using (var cmd = new SqlCommand("set @Value = ISNULL((Select TOP 1 su_Value  from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name), '')", Conn))
                         {
                             cmd.Parameters.Add("@Sklep", SqlDbType.Int).Value = IdUstawienia;
-                            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 255).Value = Nazwa;
+                            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 255);
                             cmd.Parameters.Add("@Path", SqlDbType.NVarChar, 255).Value = Rejestry;
                             // Size -1 maps to nvarchar(max), so the returned value is not cut to a
-                            // fixed length. The parameter is InputOutput, so it is sent with an
-                            // initial empty value.
-                            cmd.Parameters.Add("@Value", SqlDbType.NVarChar, -1).Value = string.Empty;
-                            cmd.Parameters["@Value"].Direction = ParameterDirection.InputOutput;
-                            cmd.ExecuteNonQuery();
-
-                            // When trimming is done, it happens before decryption, the same order
-                            // Decode uses.
-                            if (koduj)
+                            // fixed length.
+                            cmd.Parameters.Add("@Value", SqlDbType.NVarChar, -1).Direction = ParameterDirection.InputOutput;
+
+                            foreach (var w in wartosci)
                             {
-                                if (withoutTrim)
-                                    mValue = CryptoDES.Decrypt(cmd.Parameters["@Value"].Value.ToString(), CryptoKey);
-                                else
-                                    mValue = CryptoDES.Decrypt(cmd.Parameters["@Value"].Value.ToString().Trim(), CryptoKey);
-                            }
-                            else
-                            {
-                                if (withoutTrim)
-                                    mValue = cmd.Parameters["@Value"].Value.ToString();
-                                else
-                                    mValue = cmd.Parameters["@Value"].Value.ToString().Trim();
+                                // @Value is InputOutput and still holds the previous result, so it
+                                // is emptied before each read.
+                                cmd.Parameters["@Name"].Value = w.Nazwa;
+                                cmd.Parameters["@Value"].Value = string.Empty;
+                                cmd.ExecuteNonQuery();
+
+                                string tekst = cmd.Parameters["@Value"].Value.ToString();
+
+                                // When trimming is done, it happens before decryption, the same
+                                // order Decode uses.
+                                if (!w.WithOutTrim)
+                                    tekst = tekst.Trim();
+
+                                try
+                                {
+                                    w.Wartosc = w.Koduj ? CryptoDES.Decrypt(tekst, CryptoKey) : tekst;
+                                }
+                                catch (Exception)
+                                {
+                                    // One unreadable value does not spoil the rest of the list.
+                                    w.Wartosc = string.Empty;
+                                }
                             }
                         }
-
-                        }
-                        finally
-                        {
-                        // Runs even when the query throws, so the connection is back on its
-                        // original database before the catch below sets the empty result.
-                        if (old != baza)
-                            Conn.ChangeDatabase(old);
-                        }
-                    }
+                    });
                 }
                 catch (Exception)
                 {
-                    mValue = string.Empty;
+                    foreach (var w in wartosci)
+                        w.Wartosc = string.Empty;
                 }
             }
-            return mValue;
         }
 
         /// <summary>
         /// Writes one value as an upsert. If a row with the same id, path and name exists, its
         /// su_Value is replaced; otherwise a new row is inserted. A non-positive id makes the call
-        /// do nothing and report no error. Unlike Get, any exception reaches the caller.
+        /// do nothing and report no error. Unlike Get, any exception reaches the caller. SetMany
+        /// stores several values of one path together.
         /// </summary>
         public static void Set(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, string wartosc)
+        {
+            if (IdUstawienia > 0)
+                OnDatabase(Conn, baza, () => WriteValue(Conn, null, IdUstawienia, Rejestry, Nazwa, koduj, wartosc));
+        }
+
+        /// <summary>
+        /// Writes every element of the list under path Rejestry, in list order and each by the same
+        /// upsert as Set, inside one transaction. Any exception reaches the caller, and then none
+        /// of the values is stored. A non-positive id makes the call do nothing, as in Set.
+        /// </summary>
+        public static void SetMany(SqlConnection Conn, string baza, int IdUstawienia, string Rejestry, IList<WartoscRejestru> wartosci)
         {
             if (IdUstawienia > 0)
             {
-                try
+                OnDatabase(Conn, baza, () =>
                 {
-                    if (Conn.State == System.Data.ConnectionState.Closed)
-                        Conn.Open();
-
-                    if (Conn != null && Conn.State == System.Data.ConnectionState.Open)
-                    {
-                        String old = Conn.Database;
-
-                        if (old != baza)
-                            Conn.ChangeDatabase(baza);
-
-                        try
-                        {
-                        // The existence check and the write go to the server as one batch in a
-                        // single round trip.
-                        using (var cmd = new SqlCommand("if exists (Select 1 from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name) Update sklepy_ustawienia set su_Value=@Wartosc Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name; ELSE INSERT INTO sklepy_ustawienia(su_Value,su_Sklep,su_Path,su_Name) VALUES (@Wartosc,@Sklep,@Path,@Name); ", Conn))
-                        {
-                            cmd.Parameters.Add("@Sklep", SqlDbType.Int).Value = IdUstawienia;
-                            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 255).Value = Nazwa;
-                            cmd.Parameters.Add("@Path", SqlDbType.NVarChar, 255).Value = Rejestry;
-                            // Stored as nvarchar(max). When koduj is set, the text is encrypted
-                            // here with the same key that Get decrypts with.
-                            cmd.Parameters.Add("@Wartosc", SqlDbType.NVarChar, -1).Value = koduj ? CryptoDES.Encrypt(wartosc, CryptoKey) : wartosc;
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        }
-                        finally
-                        {
-                        // Restores the caller's database even if the write failed, before the
-                        // exception continues outward.
-                        if (old != baza)
-                            Conn.ChangeDatabase(old);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // The bare throw rethrows the exception with its original stack trace.
-                    throw;
-                }
+                    // Leaving the using block without Commit rolls everything back, and that
+                    // happens before OnDatabase restores the caller's database.
+                    using (var transakcja = Conn.BeginTransaction())
+                    {
+                        foreach (var w in wartosci)
+                            WriteValue(Conn, transakcja, IdUstawienia, Rejestry, w.Nazwa, w.Koduj, w.Wartosc);
+
+                        transakcja.Commit();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Upserts one value on the current database. A null transakcja means that the statement
+        /// runs without a transaction, which is how Set calls it.
+        /// </summary>
+        private static void WriteValue(SqlConnection Conn, SqlTransaction transakcja, int IdUstawienia, string Rejestry, string Nazwa, bool koduj, string wartosc)
+        {
+            // The existence check and the write go to the server as one batch in a single round trip.
+            using (var cmd = new SqlCommand("if exists (Select 1 from sklepy_ustawienia Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name) Update sklepy_ustawienia set su_Value=@Wartosc Where su_Sklep=@Sklep and su_Path=@Path and su_Name=@Name; ELSE INSERT INTO sklepy_ustawienia(su_Value,su_Sklep,su_Path,su_Name) VALUES (@Wartosc,@Sklep,@Path,@Name); ", Conn, transakcja))
+            {
+                cmd.Parameters.Add("@Sklep", SqlDbType.Int).Value = IdUstawienia;
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 255).Value = Nazwa;
+                cmd.Parameters.Add("@Path", SqlDbType.NVarChar, 255).Value = Rejestry;
+                // Stored as nvarchar(max). When koduj is set, the text is encrypted here with the
+                // same key that GetMany decrypts with.
+                cmd.Parameters.Add("@Wartosc", SqlDbType.NVarChar, -1).Value = koduj ? CryptoDES.Encrypt(wartosc, CryptoKey) : wartosc;
+                cmd.ExecuteNonQuery();
             }
         }
 
